Turning the device or any other configuration change rebuilds the recipient picker and clears every ticked recipient. The user must find and tick them all again, or tap Next and be told to select one. Ticked recipients should survive the screen being recreated.

Selection lives in `selectedUsers`, a plain list of user ids that starts empty in every new instance. `OnCreate` receives a `bundle` but passes it only to `base.OnCreate`. No instance state is ever saved. When Android recreates the activity after a rotation, the new instance has an empty list. `GetView` checks each row against `IsSelected`, so every checkbox comes back unticked.

The fix is the standard activity state round trip. I save the ids in `OnSaveInstanceState` and read them back in `OnCreate` when `bundle` is not null. Ids are plain longs, so `PutLongArray` and `GetLongArray` are a natural fit. I considered leaning on `GlobalClass` to hold the selection, but that would leak it into the next time the screen opens fresh from the About or Help screens, which is wrong. A saved-state bundle is tied to this instance's recreation only. Storing ids rather than row positions matches how the class already tracks selection, so the restored set stays correct even if the list is rebuilt or reloaded afterwards.

The restore has to run before `DisplayUsers` or `GetUsers`, so that the first rows drawn already show their ticks. Placing it straight after `base.OnCreate` guarantees that. A missing key gives null, so that case is guarded. Saved ids may belong to users who have since been deleted or who no longer appear. `NextClick` already ignores ids not in `users`, so those ids are harmless. The bundle key is local instance state, not anything a server or stored data depends on. A fresh launch with no bundle behaves exactly as today.

Take an example where ids 12 and 40 are ticked and the device is rotated. Today the new instance shows both rows unticked, and tapping Next gives "Please select at least one recipient." With the change, `selectedUsers` is restored to [12, 40], both rows render checked, and Next passes both ids to `Compose_Msg`. A test should tick two users, recreate the activity, and check that both stay selected. It should also check that starting with no saved state still begins with nothing ticked.

@@ -31,6 +31,15 @@
 		{
 			base.OnCreate (bundle);
 
+			// Restore the ticked recipients when the screen is recreated (e.g. on rotation). This
+			// must happen before the list is first displayed so rows come up already checked.
+			if (bundle != null) {
+				long[] savedSelection = bundle.GetLongArray ("selectedUsers");
+				if (savedSelection != null) {
+					selectedUsers.AddRange (savedSelection);
+				}
+			}
+
 			SetContentView (Resource.Layout.Compose);
 
 			lstUsers = FindViewById<ListView> (Resource.Id.lstUsers);
@@ -82,6 +91,14 @@
 		{
 			UnregisterReceiver (receiver);
 			base.OnDestroy ();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// Ids, not row positions, are saved, matching how selection is tracked.
+			outState.PutLongArray ("selectedUsers", selectedUsers.ToArray ());
 		}
 
 		public override bool OnOptionsItemSelected (Xamarin.ActionbarSherlockBinding.Views.IMenuItem item)
